The document operations in this controller are harder to scan than they should be. Each one only forwards its request, yet it is spread over a full block body whose single statement is indented far too deep, and every signature has a stray double space after `public`. The repeated scaffolding hides the only parts that differ: the request type, the response type and the selected operation. Please make these forwarding methods compact and consistently formatted, so that a mismatched operation stands out in review. Names, signatures, returned tasks and failure behaviour must stay exactly as they are.

Every document operation here has the same shape: a public method takes one request, opens a block, and returns `PostAsync` with two type arguments, a lambda that picks an operation, and the request. There is no local, no branch and no await. The braces and the `return` keyword therefore say nothing that the call does not already say, and they are repeated for all seven operations. The formatting makes it worse: the statements sit sixteen spaces in while their braces sit at four, and `public  Task` carries two spaces throughout.

This matters because of the kind of mistake such code invites. A method like `GetDocumentDetail` is only correct if its name, its request and response types, and the member named in the lambda all agree. Type arguments probably let the compiler catch many mix-ups, but two operations with compatible shapes could still be swapped by a copy and paste. The best defence at reading time is to have the signature and the forwarded call directly next to each other, with nothing in between.

I will turn each method into an expression-bodied member, with the signature ending in `=>` and the `PostAsync` call on the next line at eight spaces. That removes the braces and the `return`, corrects the indentation, and lets me drop the double space in the same lines. All the operations should change together. Leaving some in block form would suggest a difference between them that does not exist, and the next person to add an operation would have two patterns to choose from.

I considered pulling the common part into a private helper, but `PostAsync` already is that helper. Another layer would still need the two types, the selector and the request, so it would only rename the call. I also considered leaving out the explicit type arguments and relying on inference. The selector's body is a method group, and whether the compiler can infer the response type from it depends on how `PostAsync` declares its parameter, which I would have to check. Keeping the type arguments avoids that question and keeps the pairing of request and response readable at the call. Making the methods `async` and awaiting inside them is also out: it would wrap the task and change how a failure thrown synchronously reaches the caller.

Take a call to `GetDocumentDetail` with some request `r`. Under the present lines the method evaluates `PostAsync<GetDocumentDetailRequest, GetDocumentDetailResponse>(x => x.GetDocumentDetail, r)` and returns that task. Under the new lines it evaluates the same expression with the same arguments and returns the same task. If `r` is null, both forms pass null straight on, and whatever `PostAsync` does with it is what the caller sees. If `PostAsync` throws before it produces a task, the exception leaves the method directly in both forms, since neither awaits or catches anything.

The sign pair needs a little care because `SignDocumentSignStart` has a summary comment above it, saying that start and finish are separate calls and that their order is left to the caller. That stays true, since the two methods still share nothing but the web API client, so the comment remains attached to the start method with its wording intact. Parameter names stay `request` everywhere, so a caller using named arguments is unaffected, and the public signatures keep their types. Nothing outside these methods has to move with them.

A test is not strictly needed for a change of form, but if one is written it should pin down the pairing and not the layout. For each operation it could call the method through a stand-in for the web client, then check that the operation of the same name is selected, that the very request instance passed in is forwarded, and that a failed task comes back as a failure. `CancelDocument` and the sign pair deserve that check most, since picking the wrong operation there would probably act on a document and not just read one.

@@ -22,42 +22,28 @@
     {
     }
 
-    public  Task<GetDocumentsToSignResponse> GetDocumentsToSign(GetDocumentsToSignRequest request)
-    {
-                return PostAsync<GetDocumentsToSignRequest, GetDocumentsToSignResponse>(x => x.GetDocumentsToSign, request);
-    }
+    public Task<GetDocumentsToSignResponse> GetDocumentsToSign(GetDocumentsToSignRequest request) =>
+        PostAsync<GetDocumentsToSignRequest, GetDocumentsToSignResponse>(x => x.GetDocumentsToSign, request);
 
-    public  Task<GetDocumentsHistoryResponse> GetDocumentsHistory(GetDocumentsHistoryRequest request)
-    {
-                return PostAsync<GetDocumentsHistoryRequest, GetDocumentsHistoryResponse>(x => x.GetDocumentsHistory, request);
-    }
+    public Task<GetDocumentsHistoryResponse> GetDocumentsHistory(GetDocumentsHistoryRequest request) =>
+        PostAsync<GetDocumentsHistoryRequest, GetDocumentsHistoryResponse>(x => x.GetDocumentsHistory, request);
 
-    public  Task<GetDocumentDetailResponse> GetDocumentDetail(GetDocumentDetailRequest request)
-    {
-                return PostAsync<GetDocumentDetailRequest, GetDocumentDetailResponse>(x => x.GetDocumentDetail, request);
-    }
+    public Task<GetDocumentDetailResponse> GetDocumentDetail(GetDocumentDetailRequest request) =>
+        PostAsync<GetDocumentDetailRequest, GetDocumentDetailResponse>(x => x.GetDocumentDetail, request);
 
-    public  Task<GetDocumentAttachmentFileResponse> GetDocumentAttachmentFile(GetDocumentAttachmentFileRequest request)
-    {
-                return PostAsync<GetDocumentAttachmentFileRequest, GetDocumentAttachmentFileResponse>(x => x.GetDocumentAttachmentFile, request);
-    }
+    public Task<GetDocumentAttachmentFileResponse> GetDocumentAttachmentFile(GetDocumentAttachmentFileRequest request) =>
+        PostAsync<GetDocumentAttachmentFileRequest, GetDocumentAttachmentFileResponse>(x => x.GetDocumentAttachmentFile, request);
 
-    public  Task<CancelDocumentResponse> CancelDocument(CancelDocumentRequest request)
-    {
-                return PostAsync<CancelDocumentRequest, CancelDocumentResponse>(x => x.CancelDocument, request);
-    }
+    public Task<CancelDocumentResponse> CancelDocument(CancelDocumentRequest request) =>
+        PostAsync<CancelDocumentRequest, CancelDocumentResponse>(x => x.CancelDocument, request);
 
     /// <summary>
     /// Start and finish are separate calls here with no shared state between them, so any order
     /// between them is left to the caller.
     /// </summary>
-    public  Task<SignDocumentSignStartResponse> SignDocumentSignStart(SignDocumentSignStartRequest request)
-    {
-                return PostAsync<SignDocumentSignStartRequest, SignDocumentSignStartResponse>(x => x.SignDocumentSignStart, request);
-    }
+    public Task<SignDocumentSignStartResponse> SignDocumentSignStart(SignDocumentSignStartRequest request) =>
+        PostAsync<SignDocumentSignStartRequest, SignDocumentSignStartResponse>(x => x.SignDocumentSignStart, request);
 
-    public  Task<SignDocumentSignFinishResponse> SignDocumentSignFinish(SignDocumentSignFinishRequest request)
-    {
-                return PostAsync<SignDocumentSignFinishRequest, SignDocumentSignFinishResponse>(x => x.SignDocumentSignFinish, request);
-    }
+    public Task<SignDocumentSignFinishResponse> SignDocumentSignFinish(SignDocumentSignFinishRequest request) =>
+        PostAsync<SignDocumentSignFinishRequest, SignDocumentSignFinishResponse>(x => x.SignDocumentSignFinish, request);
 }
